When the Outsider is spawned or moved to a point that lies a little off the NavMesh, its agent warp does not succeed. A reactivated Outsider can then appear wherever it was last disabled instead of at the requested spot. Event senders give hand-typed coordinates, so small misses are easy to make. Spawning and moving the Outsider should put it on the nearest walkable point when one lies close to the requested position. Points far from any NavMesh should behave as they do today. The Old Lady is not affected.

The Outsider is placed in three spots. The first-time spawn instantiates the prefab straight at the raw target. The reactivation branch of SpawnMonster calls NavMeshAgent.Warp(target) and then sets the rotation through the agent's transform. MoveMonster does the same warp and rotation. The warp is there on purpose: the existing comment says that setting only the transform position would leave the agent at its old place on the NavMesh.

The weakness is that Warp only succeeds when the target is on, or very near, the NavMesh. When it fails it returns false, the agent stays where it was, and nothing checks the result. For reactivation this is worse than it looks. DisableMonster only deactivates the object and keeps the reference, so the next SPAWN for the Outsider goes through the reactivation branch. A target that misses the mesh would then bring the Outsider back at the spot where it was switched off, not at the new location. For a first instantiation at an off-mesh point, the agent probably cannot bind to the mesh when it is enabled.

Spawn points come from senders that build MonsterActionParameters by hand. The intro spawns the Outsider at (10, 0, 0), and other objects raise the same event. A coordinate that is off by a fraction of a metre is a very ordinary mistake. The struct should absorb it rather than let the monster quietly end up somewhere else.

My fix is to snap the requested Outsider position to the nearest NavMesh point before using it. NavMesh.SamplePosition does exactly this. It lives in UnityEngine.AI, which the file already imports. I call it with NavMesh.AllAreas and a bounded search distance. If it finds a hit I use hit.position. Otherwise I fall back to the raw target, so a point far from any mesh behaves exactly as it does today, failed warp included. The search distance becomes a public const, OutsiderNavMeshSnapDistance, set to 2 metres, so designers can see how far a position may miss.

I make it a const and not a settable field on Monsters because Monsters is a struct that GameManager keeps as a field. A new instance field would start at zero. A zero search distance would make the sampling fail everywhere and quietly switch the feature off. A const avoids that, and it also avoids changing how the struct is built.

I thought about putting the snapping in GameManager's listener, before it calls into the struct. That would spread Outsider-specific NavMesh logic into a general dispatcher. It would also skip any future direct caller of SpawnMonster or MoveMonster. The struct already owns the choice between Warp and transform placement, so the snap belongs next to it.

With three call sites needing the same steps, I pull the shared work into three private helpers inside the struct. SnapToNavMesh is static and returns the snapped point or the original one. PlaceOutsider fetches the NavMeshAgent once, warps it to the snapped point, applies Quaternion.Euler(rotation) to the agent's transform, and sets the idle or roam state. The state choice is currently copied three times as an if/else on isIdleState. It goes into SetOutsiderState so the instantiate branch can use it without warping. That branch keeps instantiating through Instantiate and only passes SnapToNavMesh(target) as the position. The order stays as it is: instantiate, Init, then state.

Because Monsters is a struct, I keep in mind that instance methods only change the copy they run on. PlaceOutsider and SetOutsiderState write to this.Outsider.currentState. Outsider is a reference to a component, so the write lands on the live object whatever copy the method runs on. They are called from SpawnMonster and MoveMonster, which GameManager calls through its field. The instantiate branch still relies on Init having stored the new reference in this copy before SetOutsiderState reads this.Outsider, which is the same dependency the current code has.

The Old Lady stays as she is. She is placed through her transform, not an agent, and her code has no warp to fail, so snapping her would change behaviour nobody asked for. The Location doc comment and the file header both get a sentence saying that only the Outsider's position is snapped, and how far. MoveMonster's comment about not activating and not null-checking stays true, since PlaceOutsider still assumes a spawned Outsider.

Two examples show the effect. Take a MOVE of the Outsider to (10, 0, 0) where the floor mesh actually covers that point. SamplePosition returns a hit at essentially (10, 0, 0), the warp succeeds, and the result matches today. Now take a point one metre past the edge of the mesh. Today the Warp fails and the Outsider stays put, or, after a disable and respawn, reappears where it was last switched off. With the change, the sample finds the edge point about one metre away, the warp succeeds, and the Outsider stands at the nearest walkable spot with the requested rotation and state. A point five metres from any mesh finds no hit within 2 metres, so the raw target is used and the outcome is the same as now.

Edge cases: the target's height counts toward the search distance, so a point two metres above a floor only just reaches it. That is acceptable, since spawn points sit at floor level. The rotation is never touched by the snap. A successful snap moves the spawn by at most the search distance, which is small enough not to surprise level designers. A test in a scene with a simple NavMesh plane should check four things. A target on the plane is left as given. A target just past its edge lands on the edge after both SPAWN-after-DISABLE and MOVE. A target far outside keeps today's failed-warp behaviour. The idle flag still gives IDLE and the non-idle flag still gives ROAM in all three paths.

@@ -5,7 +5,9 @@
  * kind, filled by Init as instances are created. A spawn instantiates from GameManager's monster
  * asset bundle the first time and later reactivates and repositions the stored instance, so a
  * monster must be spawned before it is moved or disabled. Spawn, disable and move act only on
- * OUTSIDER and OLD_LADY.
+ * OUTSIDER and OLD_LADY. The Outsider's target is first moved to the nearest NavMesh point within
+ * Monsters.OutsiderNavMeshSnapDistance, so a location slightly off the NavMesh still places it;
+ * a location farther away is used as given. The Old Lady is always placed exactly as given.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,10 @@
 {
     public MONSTER_ACTION Action;
     public MONSTERS Monster;
+    /// <summary>
+    /// World position. For the Outsider it is moved to the nearest NavMesh point within
+    /// Monsters.OutsiderNavMeshSnapDistance when there is one.
+    /// </summary>
     public Vector3 Location;
     /// <summary>
     /// Euler angles in degrees, turned into a Quaternion by Quaternion.Euler wherever the struct is
@@ -62,6 +68,12 @@
     /// </summary>
     public Monster[] monsters;
 
+    /// <summary>
+    /// Largest distance, in metres, that a requested Outsider position may lie from the NavMesh and
+    /// still be moved onto the nearest point of it.
+    /// </summary>
+    public const float OutsiderNavMeshSnapDistance = 2f;
+
     #region Init
     /// <summary>
     /// make an entry in the struct with the given monster
@@ -124,39 +136,20 @@
                 // Needs GameManager.monstersAssetBundle, which is loaded when the game state
                 // becomes NEW_GAME; before that the bundle is null.
                 GameObject instantiatedOutsider =
-                    GameObject.Instantiate(GameManager.Instance.monstersAssetBundle.LoadAsset("CH_Outsider") as GameObject, target, Quaternion.Euler(rotation));
+                    GameObject.Instantiate(GameManager.Instance.monstersAssetBundle.LoadAsset("CH_Outsider") as GameObject, SnapToNavMesh(target), Quaternion.Euler(rotation));
 
                 Monster instantiatedEntry = instantiatedOutsider.GetComponent<Outsider>();
 
                 Init(instantiatedEntry);
 
-                if(isIdleState)
-                {
-                    this.Outsider.currentState = MONSTER_STATE.IDLE;
-                }
-                else
-                {
-                    this.Outsider.currentState = MONSTER_STATE.ROAM;
-                }
+                SetOutsiderState(isIdleState);
             }
 
             else
             {
 
                 this.Outsider.gameObject.SetActive(true);
-                // Warp moves the NavMeshAgent straight to the target; setting the transform
-                // position alone would leave the agent at its old place on the NavMesh.
-                this.Outsider.gameObject.GetComponent<NavMeshAgent>().Warp(target);
-                this.Outsider.gameObject.GetComponent<NavMeshAgent>().transform.rotation = Quaternion.Euler(rotation);
-
-                if(isIdleState)
-                {
-                    this.Outsider.currentState = MONSTER_STATE.IDLE;
-                }
-                else
-                {
-                    this.Outsider.currentState = MONSTER_STATE.ROAM;
-                }
+                PlaceOutsider(target, rotation, isIdleState);
             }
         }
         
@@ -213,17 +206,7 @@
         // monster must already have been spawned.
         if(monster == MONSTERS.OUTSIDER)
         {
-            this.Outsider.gameObject.GetComponent<NavMeshAgent>().Warp(target);
-            this.Outsider.gameObject.GetComponent<NavMeshAgent>().transform.rotation = Quaternion.Euler(rotation);
-
-            if(isIdleState)
-            {
-                this.Outsider.currentState = MONSTER_STATE.IDLE;
-            }
-            else
-            {
-                this.Outsider.currentState = MONSTER_STATE.ROAM;
-            }
+            PlaceOutsider(target, rotation, isIdleState);
         }
         if(monster == MONSTERS.OLD_LADY)
         {
@@ -233,5 +216,49 @@
             this.Old_Lady.GetComponent<OldLady>().SetState(isIdleState);
         }
     }
+
+    /// <summary>
+    /// the nearest NavMesh point to the target within OutsiderNavMeshSnapDistance, or the target
+    /// itself when no NavMesh lies that close
+    /// </summary>
+    private static Vector3 SnapToNavMesh(Vector3 target)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(target, out hit, OutsiderNavMeshSnapDistance, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// warp the outsider to the target, turn it and set it idle or roaming
+    /// </summary>
+    private void PlaceOutsider(Vector3 target, Vector3 rotation, bool isIdleState)
+    {
+        NavMeshAgent agent = this.Outsider.gameObject.GetComponent<NavMeshAgent>();
+        // Warp moves the NavMeshAgent straight to the target; setting the transform position alone
+        // would leave the agent at its old place on the NavMesh. Warp fails for a target off the
+        // NavMesh, so the target is snapped onto it first.
+        agent.Warp(SnapToNavMesh(target));
+        agent.transform.rotation = Quaternion.Euler(rotation);
+
+        SetOutsiderState(isIdleState);
+    }
+
+    /// <summary>
+    /// set the outsider idle or roaming
+    /// </summary>
+    private void SetOutsiderState(bool isIdleState)
+    {
+        if(isIdleState)
+        {
+            this.Outsider.currentState = MONSTER_STATE.IDLE;
+        }
+        else
+        {
+            this.Outsider.currentState = MONSTER_STATE.ROAM;
+        }
+    }
     #endregion MoveMonsters
 }
